Angles are formatted with a format provider chosen by the caller, but parsing always follows the thread's current culture. Text written for one culture can therefore be refused under another, or silently read as a different angle. Callers should be able to parse degrees, degree-minute and degree-minute-second text with a provider of their choice, and to ask for one particular angle format instead of whichever fits first. Degree-minute conversion must also stop giving minutes that display as 60, which parsing rejects; they should carry into the degrees. Existing parse calls keep using the current culture.

The two directions of this class do not match. Callers already format with an explicit provider: the latitude and longitude types pass a formatProvider to FormatDegToDm, and the unit tests call FormatDeg with one. On the parsing side nothing takes a provider. ParseDms, ParseDm and ParseDd call Int32.TryParse and Double.TryParse in their shortest form, which uses the current culture, and ParseAny simply passes the string to those three.

A refusal would be tolerable, but the worse case is a wrong value that looks fine. The short Double.TryParse accepts group separators and does not check where they stand. On a thread running German culture the dot is a group separator, so "12.5" reads as 125. With a degreeMax of 180, ParseAny tries DMS first, where "12.5" is not a whole degree, then DM, which fails for the same reason, then ParseDd, which succeeds with 125. The caller gets 125 degrees instead of 12.5 and no sign of trouble. With a degreeMax of 90 the same text gives null, because 125 is not below 90.

The seconds group has the same weakness in the other direction. On a US English thread, "10 20 1,5" written for a German reader parses as 10 degrees, 20 minutes and 15 seconds, which is 10.3375 degrees. The intended 1.5 seconds give 10.33375. That is a small error, and so an easy one to miss. Whole numbers are exposed as well, since the negative sign belongs to the culture too, and a degree group written with another minus character may not parse.

The fix is to let the caller name the provider. Each of ParseDms, ParseDm, ParseDd and ParseAny gets an overload with a trailing IFormatProvider, and the parsing body moves into that overload. The present signatures stay and forward with CultureInfo.CurrentCulture. Latitude and Longitude call ParseAny with Angle.DmsDelimiters and call the individual parsers with three arguments, so all of those calls still compile and still read numbers in the current culture.

I consider switching the existing methods to the invariant culture and decide against it. It would be shorter, but a user who types a decimal comma on a machine set to German would suddenly have input refused or misread. An optional parameter on the existing methods is another possibility, but it changes their compiled signature, and assemblies built against the present one would need rebuilding. Overloads avoid both problems.

The explicit TryParse forms need number styles, and these have to match what the short forms use, otherwise forwarding would not be neutral. For integers that is NumberStyles.Integer. For doubles it is Float together with AllowThousands, which I keep in one private constant because three parsers share it. Dropping AllowThousands is tempting, as it is what turns "12.5" into 125, but it would change what existing callers get for the same text. I leave it alone. The consequence is that an invariant provider still reads "12,5" as 125; the provider settles which character is the decimal separator, and the caller has to name the right one.

Knowing the culture is half of reading a value back; the other half is knowing its layout. ParseAny takes the first of DMS, DM and decimal degrees that accepts the string, so a field meant to hold decimal degrees also accepts "10 5 30". FormatDeg already takes an AngleFormat on the writing side, so I add ParseDeg as its counterpart. It runs only the parser for the requested format and returns null when that parser refuses. With DecDeg and the invariant provider, "10 5 30" gives null, while DegMinSec gives about 10.091667.

ParseAny then becomes three ParseDeg calls joined by the null-coalescing operator, in today's order: DMS, DM, decimal. That is equivalent to the nested branches it replaces. Each branch sets the degree and the flag only on success, and the block that follows applies the flag once. That block now closes ParseDeg, so a trailing S or W still makes the value negative and a missing flag still leaves the parsed sign alone. I keep the conversion of the direction flags to an array at the top of ParseAny, so a lazy sequence is still enumerated into an array only once for the three attempts.

There is one more way for text to fail to come back, and it has nothing to do with culture. DdToDm computes minutes as the fraction times 60 and returns them as they are. For 10.999999999 it returns 10 degrees and about 59.99999994 minutes, and at a display precision of six decimals or fewer that prints as 60. ParseDm requires the absolute minutes to be below 60, so "10 60" is rejected. The DMS conversion evidently handles this already, since the unit tests expect 10.1 to format as "10 6 0", not "10 5 60".

So DdToDm rounds the minutes to MinutesSignificantDigits for the comparison only, and if that reaches 60 it sets the minutes to zero and raises the degree by one. The example then gives 11 and 0.0. The carry happens before the sign is multiplied back in, which matters for negative input: -0.999999999 gives a degree of -1 with zero minutes. Minutes that do not display as 60 are returned unrounded as before, so 36.75 still gives 36 and 45.0.

Direct callers of DdToDm do see this difference, and both Latitude and Longitude use it. The shift is at most half a unit in the last displayed digit of the minutes, which is less than the text can express anyway. I prefer fixing it there to patching the formatted string, because any code that builds its own text from the pair has the same problem.

A few edges stay as they are. A null provider means the current culture, which is how the framework's own TryParse treats it, and I document that on the new overloads. The check that restores the sign of a zero degree group in ParseDm looks for a plain hyphen, and I do not widen it here; a provider with a different minus character would still lose the sign on text such as zero degrees thirty minutes. The degree bound remains exclusive, so a value that carries up to exactly degreeMax is still refused on parsing.

The comment in ParseDd saying that the separator depends on the thread locale becomes false once a provider is passed, so it has to be reworded. The older signatures get a remark that they read in the current culture, because a reader choosing between overloads needs exactly that fact.

Tests should set the current culture to German and check that "12.5" with the invariant provider gives 12.5 from ParseAny, while the overload without a provider still gives 125 at a degreeMax of 180. They should check "10 20 1,5" with a German provider against 10.33375, and that ParseDeg refuses "10 5 30" as decimal degrees. For the carry, 10.999999999 should convert to 11 and 0, and -0.999999999 to -1 and 0. Last, a handful of positive and negative angles should go through FormatDeg and ParseDeg in each AngleFormat with the same provider and come back within display precision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using MitaTia.Tap7.Common.Utility;
@@ -184,6 +185,9 @@
             // Example: -36.75 gives degree -36 and minutes 45.0.
             d = (int)(angDeg);
             double deg = (angDeg - d) * 60;
+            // Minutes are not rounded here; a value that would display as 60 is carried into the
+            // degrees, since the parsers only accept minutes below 60.
+            if (System.Math.Round(deg, MinutesSignificantDigits, MidpointRounding.AwayFromZero) >= 60.0) { deg = 0.0; d++; }
             d = sign * d;
 
             return new Tuple<int, double>((int)d, deg);
@@ -193,6 +197,9 @@
 
         #region Parsing methods
 
+        /// <summary>Styles accepted for fractional numbers, the same ones Double.TryParse uses by default.</summary>
+        private const NumberStyles FractionStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>Parse a string into a degree-minute-second.</summary>
         /// <param name="str">String to be parsed.</param>
         /// <param name="degreeMax">Maximum absolute degree value.</param>
@@ -209,7 +216,20 @@
         /// <param name="validDirectionFlags">List of direction flags (e.g. NSEW). Direction flag must occur after numbers.</param>
         /// <param name="delimiters">Field delimiters.</param>
         /// <returns>Parsed result contents:<para><code>Item 1:</code> Success or failure</para><para><code>Item 2:</code> Degree</para><para><code>Item 3:</code> Minute</para><para><code>Item 4:</code> Second</para><para><code>Item 5:</code> Direction flag character, typically NSEW if optional and if parsed, else null.</para></returns>
+        /// <remarks>Numbers are read in the current culture.</remarks>
         public static Tuple<bool, int, int, double, char> ParseDms(string str, int degreeMax, IEnumerable<char> validDirectionFlags, IEnumerable<char> delimiters)
+        {
+            return ParseDms(str, degreeMax, validDirectionFlags, delimiters, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Parse a string into a degree-minute-second using a locale-specific provider.</summary>
+        /// <param name="str">String to be parsed.</param>
+        /// <param name="degreeMax">Maximum value for degree.</param>
+        /// <param name="validDirectionFlags">List of direction flags (e.g. NSEW). Direction flag must occur after numbers.</param>
+        /// <param name="delimiters">Field delimiters.</param>
+        /// <param name="formatProvider">Locale-specific provider, null for the current culture.</param>
+        /// <returns>Parsed result contents:<para><code>Item 1:</code> Success or failure</para><para><code>Item 2:</code> Degree</para><para><code>Item 3:</code> Minute</para><para><code>Item 4:</code> Second</para><para><code>Item 5:</code> Direction flag character, typically NSEW if optional and if parsed, else null.</para></returns>
+        public static Tuple<bool, int, int, double, char> ParseDms(string str, int degreeMax, IEnumerable<char> validDirectionFlags, IEnumerable<char> delimiters, IFormatProvider formatProvider)
         {
             // Null, empty or whitespace input fails at once, which also keeps the last-character
             // lookup below from running on an empty string.
@@ -249,19 +269,19 @@
             {
                 // The bound is exclusive, so a degree equal to degreeMax (e.g. 90 for latitude)
                 // fails here.
-                isOk = Int32.TryParse(strs[0], out deg) && System.Math.Abs(deg) < degreeMax;
+                isOk = Int32.TryParse(strs[0], NumberStyles.Integer, formatProvider, out deg) && System.Math.Abs(deg) < degreeMax;
             }
 
             if (isOk && strs.Length >= 2)
             {
                 // Minutes must be whole numbers in DMS; a fractional minute fails here and falls
                 // through to the DM parser in ParseAny.
-                isOk = Int32.TryParse(strs[1], out min) && System.Math.Abs(min) < 60;
+                isOk = Int32.TryParse(strs[1], NumberStyles.Integer, formatProvider, out min) && System.Math.Abs(min) < 60;
             }
 
             if (isOk && strs.Length >= 3)
             {
-                isOk = Double.TryParse(strs[2], out sec) && System.Math.Abs(sec) < 60;
+                isOk = Double.TryParse(strs[2], FractionStyles, formatProvider, out sec) && System.Math.Abs(sec) < 60;
             }
 
             // "-0" loses its sign as an int, so the minutes and seconds carry it.
@@ -286,7 +306,20 @@
         /// <param name="validDirectionFlags">List of direction flags (e.g. NSEW). Direction flag must occur after numbers.</param>
         /// <param name="delimiters">Field delimiters.</param>
         /// <returns>Parsed result contents:<para><code>Item 1:</code> Success or failure</para><para><code>Item 2:</code> Degree</para><para><code>Item 3:</code> Minute</para><para><code>Item 4:</code> Direction flag character, typically NSEW if optional and if parsed, else null.</para></returns>
+        /// <remarks>Numbers are read in the current culture.</remarks>
         public static Tuple<bool, int, double, char> ParseDm(string str, int degreeMax, IEnumerable<char> validDirectionFlags, IEnumerable<char> delimiters)
+        {
+            return ParseDm(str, degreeMax, validDirectionFlags, delimiters, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Parse a string into a degree-minute using a locale-specific provider.</summary>
+        /// <param name="str">String to be parsed.</param>
+        /// <param name="degreeMax">Maximum absolute degree value.</param>
+        /// <param name="validDirectionFlags">List of direction flags (e.g. NSEW). Direction flag must occur after numbers.</param>
+        /// <param name="delimiters">Field delimiters.</param>
+        /// <param name="formatProvider">Locale-specific provider, null for the current culture.</param>
+        /// <returns>Parsed result contents:<para><code>Item 1:</code> Success or failure</para><para><code>Item 2:</code> Degree</para><para><code>Item 3:</code> Minute</para><para><code>Item 4:</code> Direction flag character, typically NSEW if optional and if parsed, else null.</para></returns>
+        public static Tuple<bool, int, double, char> ParseDm(string str, int degreeMax, IEnumerable<char> validDirectionFlags, IEnumerable<char> delimiters, IFormatProvider formatProvider)
         {
             if(String.IsNullOrWhiteSpace(str)) { return new Tuple<bool, int, double, char>(false, 0, 0.0, ' '); }
 
@@ -316,12 +349,12 @@
 
             if (strs.Length >= 1)
             {
-                isOk = Int32.TryParse(strs[0], out deg) && System.Math.Abs(deg) < degreeMax;
+                isOk = Int32.TryParse(strs[0], NumberStyles.Integer, formatProvider, out deg) && System.Math.Abs(deg) < degreeMax;
             }
 
             if (isOk && strs.Length >= 2)
             {
-                isOk = Double.TryParse(strs[1], out min) && System.Math.Abs(min) < 60;
+                isOk = Double.TryParse(strs[1], FractionStyles, formatProvider, out min) && System.Math.Abs(min) < 60;
             }
 
             if (isOk && deg == 0 && strs[0].StartsWith("-")) { min = -min; }
@@ -334,7 +367,19 @@
         /// <param name="degreeMax">Maximum absolute degree value.</param>
         /// <param name="validDirectionFlags">List of direction flags (e.g. NSEW). Direction flag must occur after numbers.</param>
         /// <returns>Parsed result contents:<para><code>Item 1:</code> Success or failure</para><para><code>Item 2:</code> Degree</para></returns>
+        /// <remarks>Numbers are read in the current culture.</remarks>
         public static Tuple<bool, double, char> ParseDd(string str, double degreeMax, IEnumerable<char> validDirectionFlags)
+        {
+            return ParseDd(str, degreeMax, validDirectionFlags, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Parse a string into a decimal degree using a locale-specific provider.</summary>
+        /// <param name="str">String to be parsed.</param>
+        /// <param name="degreeMax">Maximum absolute degree value.</param>
+        /// <param name="validDirectionFlags">List of direction flags (e.g. NSEW). Direction flag must occur after numbers.</param>
+        /// <param name="formatProvider">Locale-specific provider, null for the current culture.</param>
+        /// <returns>Parsed result contents:<para><code>Item 1:</code> Success or failure</para><para><code>Item 2:</code> Degree</para><para><code>Item 3:</code> Direction flag character, typically NSEW if optional and if parsed, else null.</para></returns>
+        public static Tuple<bool, double, char> ParseDd(string str, double degreeMax, IEnumerable<char> validDirectionFlags, IFormatProvider formatProvider)
         {
             if (String.IsNullOrWhiteSpace(str)) { return new Tuple<bool, double, char>(false, 0.0, ' '); }
 
@@ -355,9 +400,9 @@
                 }
             }
 
-            // Parsing uses the current culture, so the decimal separator depends on the thread
-            // locale.
-            bool isOk = Double.TryParse(str, out deg) && System.Math.Abs(deg) < degreeMax;
+            // The provider decides the decimal separator. Its group separator is accepted too, so
+            // "12.5" read with a German provider is 125.
+            bool isOk = Double.TryParse(str, FractionStyles, formatProvider, out deg) && System.Math.Abs(deg) < degreeMax;
             return new Tuple<bool, double, char>(isOk, deg, c);
         }
 
@@ -367,39 +412,71 @@
         /// <param name="validDirectionFlags">List of direction flags (e.g. NSEW). Direction flag must occur after numbers.</param>
         /// <param name="delimiters">Field delimiters.</param>
         /// <returns>Decimal degrees</returns>
+        /// <remarks>Numbers are read in the current culture.</remarks>
         public static double? ParseAny(string str, int degreeMax, IEnumerable<char> validDirectionFlags, IEnumerable<char> delimiters)
+        {
+            return ParseAny(str, degreeMax, validDirectionFlags, delimiters, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Parse a string into a decimal degree using a locale-specific provider, handles DMS, DM, Dd.</summary>
+        /// <param name="str">String to be parsed.</param>
+        /// <param name="degreeMax">Maximum absolute degree value.</param>
+        /// <param name="validDirectionFlags">List of direction flags (e.g. NSEW). Direction flag must occur after numbers.</param>
+        /// <param name="delimiters">Field delimiters.</param>
+        /// <param name="formatProvider">Locale-specific provider, null for the current culture.</param>
+        /// <returns>Decimal degrees, or null if no format accepts the string.</returns>
+        public static double? ParseAny(string str, int degreeMax, IEnumerable<char> validDirectionFlags, IEnumerable<char> delimiters, IFormatProvider formatProvider)
+        {
+            // Move the ToArray up
+            var p = validDirectionFlags as char[] ?? validDirectionFlags.ToArray();
+
+            // The first format that accepts the string wins.
+            return ParseDeg(str, AngleFormat.DegMinSec, degreeMax, p, delimiters, formatProvider)
+                ?? ParseDeg(str, AngleFormat.DegMin, degreeMax, p, delimiters, formatProvider)
+                ?? ParseDeg(str, AngleFormat.DecDeg, degreeMax, p, delimiters, formatProvider);
+        }
+
+        /// <summary>Parse a string in one given angle format into a decimal degree, the counterpart of FormatDeg.</summary>
+        /// <param name="str">String to be parsed.</param>
+        /// <param name="angleFormat">Angle format enum.</param>
+        /// <param name="degreeMax">Maximum absolute degree value.</param>
+        /// <param name="validDirectionFlags">List of direction flags (e.g. NSEW). Direction flag must occur after numbers.</param>
+        /// <param name="delimiters">Field delimiters, not used for decimal degrees.</param>
+        /// <param name="formatProvider">Locale-specific provider, null for the current culture.</param>
+        /// <returns>Decimal degrees, or null if the string does not fit the format.</returns>
+        public static double? ParseDeg(string str, AngleFormat angleFormat, int degreeMax, IEnumerable<char> validDirectionFlags, IEnumerable<char> delimiters, IFormatProvider formatProvider)
         {
             double? deg = null;
             char c = default(char); // Value returned by the parser
 
-            // Move the ToArray up
-            var p = validDirectionFlags as char[] ?? validDirectionFlags.ToArray();
-
-            // Handles DMS 
-            var result_dms = ParseDms(str, degreeMax, p, delimiters);
-            if (result_dms.Item1)
-            {
-                deg = DmsToDouble(result_dms.Item2, result_dms.Item3, result_dms.Item4);
-                c = result_dms.Item5;
-            }
-            else
-            {
-                // Handles DM 
-                var result_dm = ParseDm(str, degreeMax, p, delimiters);
+            if (angleFormat == AngleFormat.DecDeg)
+            {
+                // Handles Dd (just a number)
+                var result_dd = ParseDd(str, degreeMax, validDirectionFlags, formatProvider);
+                if (result_dd.Item1)
+                {
+                    deg = result_dd.Item2;
+                    c = result_dd.Item3;
+                }
+            }
+            else if (angleFormat == AngleFormat.DegMin)
+            {
+                // Handles DM
+                var result_dm = ParseDm(str, degreeMax, validDirectionFlags, delimiters, formatProvider);
                 if (result_dm.Item1)
                 {
                     deg = DmToDouble(result_dm.Item2, result_dm.Item3);
                     c = result_dm.Item4;
                 }
-                else
-                {
-                    // Handles Dd (just a number)
-                    var result_dd = ParseDd(str, degreeMax, p);
-                    if (result_dd.Item1)
-                    {
-                        deg = result_dd.Item2;
-                        c = result_dd.Item3;
-                    }
+            }
+            else
+            {
+                // Handles DMS
+                var result_dms = ParseDms(str, degreeMax, validDirectionFlags, delimiters, formatProvider);
+                if (result_dms.Item1)
+                {
+                    deg = DmsToDouble(result_dms.Item2, result_dms.Item3, result_dms.Item4);
+                    c = result_dms.Item5;
                 }
             }
 
